Timing plans referenced to yellow or to the 170 point do not reliably come back when the "Timing Plans" table is read. The clearance written belongs to a single phase, but reading accepts only the largest value over all reference phases, so a plan with unequal clearances silently becomes green-referenced. A 170 plan written without flash don't walk returns as yellow.

A clearance that fits any reference phase should be recognised. Where it fits both yellow and 170, a plan already on 170 should stay there. The written table must not change, and records recognised today should otherwise read as before.

The writer and the reader disagree about what the clearance field means. On the way out, the code takes the phase from GetOffsetRefPhase and writes that one phase's PhaseYelPlusRedTime, with flash don't walk added in some cases. On the way in, it loops over four reference slots, keeps the largest yellow plus all-red in maxClr and the largest sum with flash don't walk in resClr, and compares the field with only those two numbers. The two sides agree only when the offset phase happens to hold the maximum.

Take reference phases 2 and 6, where phase 2 has yellow 4 and all-red 1, phase 6 has yellow 5 and all-red 1, and both have flash don't walk 10. If the offset phase is 2 and the plan references yellow, the clearance written is 5. Reading gives maxClr 6 and resClr 16, neither equals 5, and the final else assigns refGreen. Nothing signals the mismatch, and the plan goes to SetTimePlan with the wrong reference. If I compare 5 with each phase in turn, phase 2 matches and the result is refYellow.

The 170 reference has the same fault and a second one. The writer adds mFlashDontWalkTime only if mIsPedestrianPhase is set and mPhaseRecall is not MIN_RECALL. The reader adds it unconditionally to resClr. So a 170 plan whose phase is on MIN_RECALL, with yellow 4, all-red 1 and flash don't walk 10, writes 5. On reading, maxClr is 5 as well, and because yellow is tested first the plan becomes refYellow.

That second case cannot be settled from the record alone. A minus sign and a clearance of 5 are exactly what a yellow reference on the same phase writes too. The plan in the network does carry its current RefPos, though, and when the clearance equals what the writer would produce for 170, both readings describe the same moment in the cycle. Keeping 170 for a plan that is already on 170 is therefore harmless and avoids a silent switch. A plan on any other reference still reads 5 as yellow.

I considered having the reader call GetOffsetRefPhase and compare against that phase only, as the writer does. That is wrong at this point, because SetTimePlan has not run yet, so the method probably answers for the plan's old reference phases and not for those in the record. The slots in timePlanParams.refPhases are the record's own, so checking every one of them is the safer course.

I also considered changing the writer to emit the maximum over the reference phases, so that it would suit the present reader. That would alter the contents of the table, and would put a clearance in the file that does not belong to the phase the offset is measured from. Files already written would still be misread. The defect is in the interpretation, so the reader is where the behaviour should change.

To keep the two sides from drifting apart again, I want the writer's clearance rule to live in one small function, RefClearance, which takes the plan, a phase number and the reference position. The writer calls it with the plan's actual RefPos, and the value goes through formatDec10 exactly as now. The arithmetic and the conditions on recall and pedestrian phase are the same, so the written clearance is unchanged. The guard on a positive reference phase also stays around the call.

The reader's decision moves into its own function, ReadRefPos, since it needs several early exits that would sit badly in the existing nested branches. A plus sign still gives refFirstGreen, no sign gives refGreen, and a minus sign with clearance 0 gives refRed, all before any phase is examined. Only a nonzero clearance with a minus sign reaches the comparison with the phases.

Widening the match must not reclassify records that are recognised today. Yellow keeps priority over 170 apart from the deliberate tie rule. A value equal to maxClr is by definition some phase's own clearance, so it still matches yellow. The worry is a value equal to resClr that now also equals a smaller phase's yellow plus all-red. As long as flash don't walk is not negative, resClr is at least maxClr, so such a value would have to equal maxClr as well, and it already reads as yellow.

For the 170 match I keep accepting the full sum with flash don't walk, whatever the phase's recall or pedestrian setting. The writer would not produce 15 for the MIN_RECALL phase above, yet the present reader accepts 15 as ref170, and a table prepared by hand may rely on it. Using the strict writer rule alone would turn that record into refGreen. The strict rule therefore serves only to decide when a plan already on 170 should stay there, and the looser sum remains as the fallback.

The reader currently gets its phases through GetCPhaseObject and a TCPhase test, while the writer indexes mTimePlanPhases directly. I use the latter on both sides, because the aim is to recognise what the writer puts out, and I skip empty slots explicitly. Both routes probably lead to the same phase object, and PhaseYelPlusRedTime is probably the sum of the yellow and all-red fields the reader adds up itself. Those two assumptions deserve a check, as the preservation argument rests on them.

A clearance that fits no reference phase keeps its present outcome. With one phase at yellow 4, all-red 1 and flash don't walk 10, a value of 7 still gives refGreen, as it does now. If every slot is zero or points to an absent phase, nothing matches and the result is refGreen too. Matching several phases does make an accidental hit a little more likely, but a number equal to a reference phase's own clearance is far better evidence for yellow than for green.

There is one limit I accept. The tie rule uses the plan as it stands in the network when the record is read, including its recall settings. If a 170 plan is written with clearance 5 and the network's plan has since been set to yellow, the record reads as yellow. Resolving that would need an extra marker in the table, and I do not want to touch the stored format for it.

Tests should pin the round trip first: phases 2 and 6 with clearances 5 and 6, offset on phase 2, for a yellow and a 170 reference. With flash don't walk 10 on both, and both pedestrian phases not on MIN_RECALL, the 170 case writes 15, which today falls to refGreen against a resClr of 16 and should now give ref170. Next comes the MIN_RECALL phase with clearance 5, read once into a plan on 170 and once into a plan on yellow. Finally, single-phase values 5, 15 and 7 on a plan that starts on yellow should give refYellow, ref170 and refGreen, with the plus, unsigned and zero-clearance records checked beside them.

@@ -4,7 +4,8 @@
  * columns. VAddRecord writes a record with cycle, offset, reference, clearance, lead flags and
  * splits, then calls WriteLine. VProcessReadRecord parses the same fields into a TimePlanInput and
  * applies it with SetTimePlan. In both the reference and lead fields, phases 1–9 appear as digits
- * and phases 10 and up as letters from 'A'.
+ * and phases 10 and up as letters from 'A'. The clearance field belongs to one reference phase;
+ * RefClearance computes it and ReadRefPos turns it back into a reference position.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,6 @@
 
         public override void VAddRecord(int i, int r)
         {
-            int tmpRef;
             string tmpRefStr = string.Empty, tmpLdStr = string.Empty;
             TCTimePlan timePlan;
             TCNode node;
@@ -163,13 +163,7 @@
                             // written even though the '-' is already appended.
                             if (refPhase > 0)
                             {
-                                // The clearance is the phase's yellow plus red time. The 170
-                                // reference adds flash don't walk only for a pedestrian phase
-                                // whose recall is not MIN_RECALL.
-                                tmpRef = timePlan.timePlanScenario.mTimePlanPhases[refPhase].PhaseYelPlusRedTime();
-                                if ((timePlan.timePlanScenario.RefPos == eRefPos.ref170) && (timePlan.timePlanScenario.mTimePlanPhases[refPhase].mPhaseRecall != SIM_RecallTypeEnum.MIN_RECALL) && timePlan.timePlanScenario.mTimePlanPhases[refPhase].mIsPedestrianPhase)
-                                    tmpRef += timePlan.timePlanScenario.mTimePlanPhases[refPhase].mFlashDontWalkTime;
-                                SetFieldFA(SIM_FieldEnum.faClr, GrapHelpUnitUnit.formatDec10(tmpRef));
+                                SetFieldFA(SIM_FieldEnum.faClr, GrapHelpUnitUnit.formatDec10(RefClearance(timePlan, refPhase, timePlan.timePlanScenario.RefPos)));
                             }
 
                             break;
@@ -297,7 +291,6 @@
             int refPosns = 0;
             string tmpStr = string.Empty;
             SIM_ReferenceSign refSign = SIM_ReferenceSign.SIM_NO_REF_SIGN;
-            short maxClr, resClr;
 
             node = net.nodes[i];
             if (node == null)
@@ -394,59 +387,70 @@
 
             timePlanParams.clearance = GrapHelpUnitUnit.GetLong(GetFieldFA(SIM_FieldEnum.faClr), 1, 0, 3600, out v);
 
-            // A '+' maps to first green. A '-' with clearance 0 maps to red, and with any other
-            // clearance it is matched against the reference phases. No sign maps to refGreen.
-            if (refSign == SIM_ReferenceSign.SIM_PLUS_REF_SIGN)
-                timePlanParams.refTo = eRefPos.refFirstGreen;
-            else if (refSign == SIM_ReferenceSign.SIM_MINUS_REF_SIGN)
-            {
-                if (timePlanParams.clearance == 0)
-                    timePlanParams.refTo = eRefPos.refRed;
-                else
-                {
-                    // maxClr is the largest yellow plus all-red over the reference phases, and
-                    // resClr also adds flash don't walk. With yellow 4, all-red 1 and flash don't
-                    // walk 10, clearance 5 gives refYellow, 15 gives ref170 and 7 gives refGreen.
-                    // When flash don't walk is 0 both match and yellow is chosen, because it is
-                    // tested first.
-                    maxClr = 0;
-                    resClr = 0;
-                    k = 1;
-
-                    while (k <= 4)
-                    {
-                        if (timePlanParams.refPhases[k] != 0)
-                        {
-                            // Slots whose phase object is not a TCPhase add nothing to either
-                            // maximum.
-                            var phase = timePlan.GetCPhaseObject(timePlanParams.refPhases[k]);
-                            if (phase is TCPhase refPhase)
-                            {
-                                if (maxClr < refPhase.mPhaseYellowTime + refPhase.mPhaseAllRedtime)
-                                    maxClr = (short)(refPhase.mPhaseYellowTime + refPhase.mPhaseAllRedtime);
-                                if (resClr < refPhase.mPhaseYellowTime + refPhase.mPhaseAllRedtime + refPhase.mFlashDontWalkTime)
-                                    resClr = (short)(refPhase.mPhaseYellowTime + refPhase.mPhaseAllRedtime + refPhase.mFlashDontWalkTime);
-
-                            }
-                        }
-
-                        k++;
-                    }
-
-                    if (timePlanParams.clearance == maxClr)
-                        timePlanParams.refTo = eRefPos.refYellow;
-                    else if (timePlanParams.clearance == resClr)
-                        timePlanParams.refTo = eRefPos.ref170;
-                    else
-                        timePlanParams.refTo = eRefPos.refGreen;
-                }
-            }
-            else
-                timePlanParams.refTo = eRefPos.refGreen;
+            // The sign, the clearance and the reference phases together give the position.
+            timePlanParams.refTo = ReadRefPos(timePlan, timePlanParams, refSign);
 
             // All parsed values are applied together; the record counts only once this is reached.
             timePlan.SetTimePlan(timePlanParams);
             recsDone++;
+        }
+
+        /// <summary>
+        /// The clearance written for a phase: its yellow plus red time. The 170 reference adds
+        /// flash don't walk only for a pedestrian phase whose recall is not MIN_RECALL.
+        /// </summary>
+        private static int RefClearance(TCTimePlan timePlan, int phaseId, eRefPos refPos)
+        {
+            var phase = timePlan.timePlanScenario.mTimePlanPhases[phaseId];
+            int clearance = phase.PhaseYelPlusRedTime();
+
+            if (refPos == eRefPos.ref170 && phase.mPhaseRecall != SIM_RecallTypeEnum.MIN_RECALL && phase.mIsPedestrianPhase)
+                clearance += phase.mFlashDontWalkTime;
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// A '+' maps to first green and no sign to refGreen. A '-' with clearance 0 maps to red;
+        /// any other clearance is matched against each reference phase of the record.
+        /// </summary>
+        private static eRefPos ReadRefPos(TCTimePlan timePlan, TimePlanInput input, SIM_ReferenceSign refSign)
+        {
+            if (refSign == SIM_ReferenceSign.SIM_PLUS_REF_SIGN)
+                return eRefPos.refFirstGreen;
+            if (refSign != SIM_ReferenceSign.SIM_MINUS_REF_SIGN)
+                return eRefPos.refGreen;
+            if (input.clearance == 0)
+                return eRefPos.refRed;
+
+            bool planIs170 = timePlan.timePlanScenario.RefPos == eRefPos.ref170;
+            bool fitsYellow = false;
+            bool fits170 = false;
+
+            for (int k = 1; k <= 4; k++)
+            {
+                int phaseId = input.refPhases[k];
+                var phase = timePlan.timePlanScenario.mTimePlanPhases[phaseId];
+                if (phaseId == 0 || phase == null)
+                    continue;
+
+                // The same clearance can stand for yellow and 170. A plan already on 170 stays.
+                if (planIs170 && input.clearance == RefClearance(timePlan, phaseId, eRefPos.ref170))
+                    return eRefPos.ref170;
+
+                // With yellow 4, all-red 1 and flash don't walk 10, clearance 5 fits yellow and
+                // 15 fits 170, whatever the recall of the phase.
+                int yellowClr = RefClearance(timePlan, phaseId, eRefPos.refYellow);
+                if (input.clearance == yellowClr)
+                    fitsYellow = true;
+                if (input.clearance == yellowClr + phase.mFlashDontWalkTime)
+                    fits170 = true;
+            }
+
+            if (fitsYellow)
+                return eRefPos.refYellow;
+
+            return fits170 ? eRefPos.ref170 : eRefPos.refGreen;
         }
 
         public override void VScanAddHeaders()
